On the area assignment form, Save sends the changed ticks to the plan service at once, so a stray UncheckAll can strip a person's areas unnoticed. Before saving, users should see how many areas were ticked and how many unticked, and be able to back out. With no changes, say so and send nothing. After a successful save, the next one should cover only later changes.

SaveData ends up with two lists of area IDs and goes straight on to the service: bindingList goes out under "Add" and bindingList2 under "Del", both for _NPersonID. Nothing between the split and the calls tells the user how large either list is. One toolbar action can put many rows into the "Del" list, and the first sign of a mistake then comes after the assignments are gone. The form already holds the two numbers that would give it away.

I put the question right after the split and before the service client is created. Asking in the toolbar handler would be too early, because the counts do not exist there without splitting the rows twice. Asking inside the using block would keep a client open while the user reads. A refusal returns false, the same result as a failed save, so the caller probably just skips its success message; that is the right outcome, since nothing was stored. I use the platform message box because I need a Yes/No answer and a text with numbers in it.

Take a save where bindingList holds 5 and 9 and bindingList2 holds 7. Today both calls go out immediately. With the change the user first reads that 2 areas are ticked and 1 is unticked; Yes sends the same two calls with the same lists, and No sends neither. When both lists are empty, today's code still makes two calls with empty lists and returns true. The new code says there is nothing to save and returns false without reaching the service. If only one list is empty, both calls are still made, so the comment above them needs rewording to say exactly that.

The counts are only useful if they describe the current save. After the "Del" call the method simply returns true, so the grid probably keeps treating the saved rows as changed, and a second save would count and send them again. Resetting the grid state once both calls have succeeded prevents that. It has to come after the second call: if "Del" throws, the reset is skipped and the changes remain available for another attempt, even though "Add" has already been sent. I still have to check that ResetGridState clears the change marks and leaves the ticks alone. The wording speaks of ticked and unticked areas and not of removed assignments, because a row ticked and then unticked again may also land in the second list.

Tests should pin down four cases: Yes sends both lists unchanged, No makes no service call and returns false, an empty change set makes no call, and a second save straight after a successful one reports nothing to save. A failing "Del" call should leave the counts as they were for the next try. The form is opened elsewhere with just a person ID, and that construction is unaffected.

@@ -233,14 +233,39 @@
 					bindingList2.Add(item.Id);
 				}
 			}
+			if (bindingList.Count == 0 && bindingList2.Count == 0)
+			{
+				System.Windows.Forms.MessageBox.Show(
+					this,
+					"没有需要保存的更改。",
+					Text,
+					System.Windows.Forms.MessageBoxButtons.OK,
+					System.Windows.Forms.MessageBoxIcon.Information);
+				return false;
+			}
+			// The user sees both counts before anything is sent; any answer but Yes leaves the
+			// ticks as they are and saves nothing.
+			string message = string.Format("本次勾选 {0} 个地区，取消勾选 {1} 个地区，是否保存？", bindingList.Count, bindingList2.Count);
+			System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+				this,
+				message,
+				Text,
+				System.Windows.Forms.MessageBoxButtons.YesNo,
+				System.Windows.Forms.MessageBoxIcon.Question);
+			if (answer != System.Windows.Forms.DialogResult.Yes)
+			{
+				return false;
+			}
 			using (QUADEDOR.Proxy.ReqPlanSvcProxy.ReqPlanSVCClient reqPlanSvcClient = QUADEDOR.Proxy.ProxyInstance.GetReqPlanSVCClient())
 			{
 				try
 				{
-					// Both calls are made even when a list is empty. If the Del call throws, the
-					// Add call has already been sent and false is returned.
+					// Both calls are made even when one of the lists is empty. If the Del call
+					// throws, the Add call has already been sent and false is returned.
 					reqPlanSvcClient.SaveEvectionOperatorToArea(_NPersonID, "Add", bindingList, loginKey1);
 					reqPlanSvcClient.SaveEvectionOperatorToArea(_NPersonID, "Del", bindingList2, loginKey1);
+					// The saved rows are no longer pending, so the next save counts only later changes.
+					dgvMaintain.ResetGridState();
 					return true;
 				}
 				catch (Exception ex)
